Boolean, float, integer and unsigned integer variables already tolerate a definition that leaves out its default value: they start at false or zero. A definition that has a default value but leaves it empty is treated differently. The empty text goes on to be parsed as if it were a real boolean or number, although it says no more than a missing one. Make an empty default give these four kinds the same starting value and the same DefaultValue as a missing default. Non-empty defaults, including malformed ones, must be handled exactly as today.

The four builders concerned all choose their default text in the same way: they take variable.defaultValue and use the ?? operator to supply a literal when it is null. The literal is "false" for booleans, "0.0" for floats and "0" for both integer kinds. The chosen text then goes twice through a conversion on InstantiationHelper_IODD_1_0_1, once for backend.Value and once for DefaultValue. The cause of the problem is the operator itself. It reacts to null only, so a default that is present but empty counts as real text and goes to the conversion as it stands.

The comments beside the boolean and float defaults say this openly: an empty string is passed on to GetBooleanValue, and it goes straight to GetSingleFloatValue. So the gap is known, but nothing there gives a reason to want it. An empty text names neither a boolean nor a number. The code already has a sensible answer for a definition that states no default, and I think an empty one deserves that same answer.

What the conversions do with an empty text has to be checked in the helper. Most likely they either throw a format error or quietly produce some value of their own. If they throw, one empty attribute stops the variable from being built, and that would probably take the rest of the device description down with it. If they do not throw, the result is right only by luck. In both cases this class should not ask a number parser to interpret nothing, so the remedy holds whichever it turns out to be.

Take an integer variable whose defaultValue is "". Today the expression yields "", and GetInteger64Value receives "" for the backend value and again for DefaultValue. With the new rule the text becomes "0", so both calls receive "0", which is exactly what they receive when defaultValue is null. If defaultValue is "12", the text is "12" before and after. A boolean with "" hands "false" to GetBooleanValue where it now hands over the empty text.

The time builder already follows the rule I want. It tests string.IsNullOrEmpty on variable.defaultValue and lets only non-empty text reach its parser. That settles which test to use: the same one, so that null and empty mean "no default" there and in the four other builders alike. I considered string.IsNullOrWhiteSpace, but a default made only of blanks is a different input, and the time builder would still pass it to its parser. Widening the rule for four kinds only would create a fresh inconsistency, so blanks keep going to the conversions as they do now.

Repeating the conditional in each of the four builders would work, but the decision about what counts as no default would then stand in four copies, which is how such a rule drifts apart. I prefer one small private static method, GetDefaultValueText, that takes the variable and the literal to fall back on. Each builder still shows its own literal at the point of use, so a reader sees at once that a float falls back to "0.0" and an integer to "0". The method touches no instance state, hence static.

Another option is to make the conversions in InstantiationHelper_IODD_1_0_1 accept empty text. I decide against it. Those methods probably serve other inputs too, such as the values in constraints, where an empty text should not silently turn into zero. The fallback belongs to the default of a variable, and that is decided here, where the literals already live.

The fallback must not hide real mistakes. A default such as "abc" on an integer is neither null nor empty, so it is returned unchanged and reaches GetInteger64Value just as it does today, with whatever error or result that brings. The order of work in each builder also holds: the backend is connected first, then the text is chosen, then it is converted for backend.Value and for DefaultValue. Keeping the two conversions as they are leaves the effect limited to the empty case.

Callers need no adjustment. DeviceFunctionInstantiator_IODD_1_0_1 creates the instantiator with its session infrastructure and calls ParseVariable with the variable, and neither signature changes. What it can notice is that an empty default on one of these four kinds now gives a variable that starts at false or zero. The comments that describe the old treatment have to follow, and so does the one in the time builder, which contrasts itself with the ?? fallbacks; that contrast stops being useful once the boolean and numeric kinds share its test.

A test should go through ParseVariable, because the builders are private. For each of BooleanT, Float32T, IntegerT and UIntegerT it should build one variable with a null default and one with an empty default, and require the same DefaultValue and the same current value from both. A second group should pin down that ordinary text survives, for example "true" and "12", and that a malformed text such as "abc" behaves as it did before. That last case guards against the fallback growing too generous later.

@@ -75,6 +75,20 @@
             throw new InstantiatorException(variable);
         }
 
+        // Selects the text from which the default of a boolean or numeric variable is parsed
+        private static string GetDefaultValueText(VariableT variable, string fallback)
+        {
+            // A default that is present but empty says no more than a missing one, and it is not a
+            // valid boolean or number either. Both cases therefore take the fallback of the
+            // calling builder.
+            if (string.IsNullOrEmpty(variable.defaultValue))
+                return fallback;
+
+            // Any other text is handed on unchanged, so a malformed default still reaches the
+            // parser and is not silently replaced by the fallback.
+            return variable.defaultValue;
+        }
+
         // Parses a BooleanT type variable
         private IVariable ParseBooleanT(VariableT variable)
         {
@@ -121,10 +135,10 @@
             booleanVariable.ConnectValue(backend);
 
             // set default value
-            var defaultValue = (variable.defaultValue) ?? "false";
-            // An absent defaultValue falls back to the text "false". Because ?? only catches null,
-            // an empty string is still passed on to GetBooleanValue. The text is parsed twice, so
-            // the current value and DefaultValue start out equal.
+            var defaultValue = GetDefaultValueText(variable, "false");
+            // An absent or empty defaultValue falls back to the text "false", so GetBooleanValue
+            // never receives an empty string. The text is parsed twice, so the current value and
+            // DefaultValue start out equal.
             backend.Value = InstantiationHelper_IODD_1_0_1.GetBooleanValue(defaultValue);
             booleanVariable.DefaultValue = InstantiationHelper_IODD_1_0_1.GetBooleanValue(defaultValue);
 
@@ -199,9 +213,9 @@
             floatVariable.ConnectValue(backend);
 
             // set default value
-            var defaultValue = (variable.defaultValue) ?? "0.0";
-            // A missing defaultValue becomes "0.0". An empty string is not replaced and goes
-            // straight to GetSingleFloatValue.
+            var defaultValue = GetDefaultValueText(variable, "0.0");
+            // A missing or empty defaultValue becomes "0.0"; any other text goes straight to
+            // GetSingleFloatValue.
             backend.Value = InstantiationHelper_IODD_1_0_1.GetSingleFloatValue(defaultValue);
             floatVariable.DefaultValue = InstantiationHelper_IODD_1_0_1.GetSingleFloatValue(defaultValue);
 
@@ -279,9 +293,9 @@
             integerVariable.ConnectValue(backend);
 
             // set default value
-            var defaultValue = (variable.defaultValue) ?? "0";
-            // A missing defaultValue becomes "0"; the text is parsed separately for the backend
-            // value and for DefaultValue.
+            var defaultValue = GetDefaultValueText(variable, "0");
+            // A missing or empty defaultValue becomes "0"; the text is parsed separately for the
+            // backend value and for DefaultValue.
             backend.Value = InstantiationHelper_IODD_1_0_1.GetInteger64Value(defaultValue);
             integerVariable.DefaultValue = InstantiationHelper_IODD_1_0_1.GetInteger64Value(defaultValue);
 
@@ -565,8 +579,8 @@
             
             if (!string.IsNullOrEmpty(variable.defaultValue))
             {
-                // Unlike the ?? fallbacks elsewhere, both null and empty defaults are caught by
-                // the test above, so only non-empty text reaches the parser.
+                // As in GetDefaultValueText, null and empty defaults are treated alike: both are
+                // caught by the test above, so only non-empty text reaches the parser.
                 var defaultValue = variable.defaultValue;
                 // Parsed twice, so the backend value and DefaultValue start out equal.
                 backend.Value = InstantiationHelper_IODD_1_0_1.GetHighGranularityDateTimeValue(defaultValue);
@@ -649,9 +663,9 @@
             uintegerVariable.ConnectValue(backend);
 
             // set default value
-            var defaultValue = (variable.defaultValue) ?? "0";
-            // A missing defaultValue becomes "0", parsed separately for the backend value and for
-            // DefaultValue.
+            var defaultValue = GetDefaultValueText(variable, "0");
+            // A missing or empty defaultValue becomes "0", parsed separately for the backend value
+            // and for DefaultValue.
             backend.Value = InstantiationHelper_IODD_1_0_1.GetUInteger64Value(defaultValue);
             uintegerVariable.DefaultValue = InstantiationHelper_IODD_1_0_1.GetUInteger64Value(defaultValue);
 
